When the success popup for a skipped step is built on a scene tree that lacks a required component, construction fails, but only after the caller's root node has already been placed inside the popup that never came to be. The caller is left holding a root attached to a dead wrapper. The error also names just the first missing component, so a broken layout has to be fixed one failure at a time. A failed construction should leave the root unadopted and report every component found missing. Valid layouts, and the message for a single missing component, must stay as they are.

The constructor copies the root's bounds, calls AddChild(root), and only then calls InitializeComponent(root), which looks up OkBtn, BtnName under it, and CloseBtn. Each lookup that gives null throws a ViewVerificationException on the spot. So the check that decides whether the scene tree is usable runs after the tree has been taken over, which is the wrong way round for something that can reject its input.

The consequence falls on whoever passed the root. An exception from a constructor means they never receive the view, yet their root is already a child of it. Node probably records the parent in AddChild, so using that root elsewhere, or trying again with it, starts from a tree that belongs to an unreachable object. The caller has no reference through which to undo that.

The second weakness is in the same checks. Because the first null throws, the later lookups never run. Take a root that has neither OkBtn nor CloseBtn: today the message is "Can not find field _okBtn", and only once that button is restored does the next attempt say "Can not find field _closeBtn". Both facts are available on the first attempt, since the CloseBtn search starts from the root and does not depend on OkBtn at all.

I want three phases in a fixed order: look everything up, reject if anything is missing, then adopt the root and subscribe to the buttons. The smallest way there is to let InitializeComponent own the whole sequence, with the bounds and AddChild sitting between the verification and the Clicked subscriptions. Catching the exception in the constructor and detaching the root again would be the alternative, but that depends on removal restoring the root exactly as it was, and it is easier to trust a tree that was never touched. Simply calling InitializeComponent before AddChild is also tempting, but then the buttons would be subscribed before adoption, and if AddChild itself refused the root, its buttons would keep handlers pointing at the abandoned view.

For the report, I collect the field names of failed lookups in a list and throw once at the end. BtnName needs care: it is searched only under OkBtn, so without OkBtn there is nothing to search. In that case I report _okBtn alone and do not claim that _btnName is missing, because it was never looked for. Its lookup therefore moves into the branch where OkBtn exists, which also keeps a null _okBtn from being dereferenced now that the method carries on past the first failure.

With the new order, the root lacking both buttons gives "Can not find field _okBtn, _closeBtn" and is never passed to AddChild. A root with both buttons but no BtnName gives "Can not find field _btnName", word for word what it gives today; the difference is only that the root stays out of the wrapper. Joining the names with a comma after the existing prefix is what keeps the single-name text identical, and the exception type does not change either.

For a complete layout the outcome is the same as now: the three components are found, the bounds are copied, the root becomes a child, and both Clicked handlers are attached last. The one assumption is that BfSearch works on a root that is not yet under the wrapper. It is called on the root itself and not on the view, so it probably walks downward only, but that is worth confirming against Node.

Tests should pin down both sides. A root missing OkBtn and CloseBtn must throw once with both names and must not have gained a parent; a root missing only OkBtn must name _okBtn and not _btnName; a root missing only one component must keep the present message. After such a failure, adding the absent node and constructing again with the same root should succeed, and a click on either button should then raise its event exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MetroLog;
 using Pulse.Scene;
 using Solrivex.Common.View;
@@ -51,18 +52,18 @@
 		/// Initializes a new instance of the <see cref="Solrivex.BaseViews.Popups.SuccessSkipStepViewBase"/> class.
 		/// </summary>
 		/// <param name="root">Root node of view.</param>
+		/// <exception cref="ViewVerificationException">
+		/// One or more components are missing. The message names each of them, and the root has not
+		/// been added to this view.
+		/// </exception>
 		public SuccessSkipStepViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			// Root.Game and root.ContentManager are read in the base call, so a null root fails
 			// there, before this trace is written.
 			Log.Trace("Constructor");
 
-			// The wrapper takes the root's bounds so it occupies the same area as the scene tree
-			// it hosts.
-			BoundingRect = root.BoundingRect;
-			AddChild(root);
 			// Throws ViewVerificationException when OkBtn, its BtnName or CloseBtn is missing.
-			// BtnName is searched only under OkBtn.
+			// The root is adopted only after that check has passed.
 			InitializeComponent(root);
 		}
 
@@ -91,31 +92,44 @@
 		#region Private methods
 
 		/// <summary>
-		/// Initialize view components and events.
+		/// Verify view components, then adopt the root and initialize events.
 		/// </summary>
 		/// <param name="root">Root node of view.</param>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
+			var missing = new List<string>();
 			
 			_okBtn = _root.BfSearch<ButtonNode>("OkBtn");
 			if (_okBtn == null)
 			{
-				throw new ViewVerificationException("Can not find field _okBtn");
+				missing.Add("_okBtn");
 			}
-			
-			_btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-			if (_btnName == null)
+			else
 			{
-				throw new ViewVerificationException("Can not find field _btnName");
+				// BtnName is searched only under OkBtn, so it is not reported when OkBtn is missing.
+				_btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
+				if (_btnName == null)
+				{
+					missing.Add("_btnName");
+				}
 			}
 			
 			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
 			if (_closeBtn == null)
 			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
+				missing.Add("_closeBtn");
 			}
 			
+			if (missing.Count > 0)
+			{
+				throw new ViewVerificationException("Can not find field " + string.Join(", ", missing));
+			}
+
+			// The wrapper takes the root's bounds so it occupies the same area as the scene tree
+			// it hosts.
+			BoundingRect = root.BoundingRect;
+			AddChild(root);
 
 			_okBtn.Clicked += OnOkBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
